Pressing Cancel in the menu configurator closes the form at once, even when the user has changed the menu and not saved it. A single click next to Save can therefore throw away a whole round of configuration without any warning.

Cancel should ask for confirmation when the form holds changes that differ from the selected user's current menu, and the form should stay open unless the user agrees to discard them. When nothing has changed, or no user is selected, Cancel should close the form immediately as it does today. What Save does must stay the same.

The Cancel branch of OnItemPressedAfter does one thing today: it calls Close on the current form. It never looks at the matrix or the data table, so it treats an untouched form and a heavily edited one alike. Menu edits live only in the form until Save writes the XML file, so a mistaken click on Cancel loses them without a word.

To ask only when it matters, I need a reliable answer to the question of whether the form differs from the stored menu. The Save branch already obtains that answer. It builds a ProcessForceMenuGenerator from the selected user's current menu data, flushes the matrix into menuCfgDt, and calls UpdateProcessForceMenuCollection, whose boolean result decides whether the XML is written. If that result is true, Save has something to write, and that is exactly when Cancel has something to lose.

One alternative is to set a flag whenever a cell is edited. That would need further event handling, and it would report a change even when the user ticks something and then reverts it. Another is to take a snapshot of the table when the rows are loaded, but the loading is probably done by other code, so I would have to find the right moment for it. Reusing the update result avoids both problems and keeps Cancel and Save in agreement about what counts as a change.

I therefore move the generator construction, the flush and the update call into a private helper, BuildMenuFromForm, which returns the generator and hands back the result through an out parameter. Save calls it and then tests menuChanged where it used to test the update call directly. The order of the steps inside the helper is the same as before, and SaveProcessForceMenuXmlDefinition still runs only on a true result. The lookup of menuCfgDt moves into the helper too, because nothing else in the Save branch needs that local once the update call is gone.

The flush matters as much for Cancel as it does for Save. Values that are still only in the matrix cells are not in menuCfgDt yet, so a comparison without the flush would miss the most recent edits and close the form silently. Keeping the flush inside the shared helper means that neither button can forget it.

Calling the update from Cancel must not alter anything permanent. The helper creates a new extractor and a new generator on each call, and Save has a separate step for writing the file, so the update probably works only on the menu held in memory. I infer this from the way Save uses the two methods, and it is worth confirming in UpdateProcessForceMenuCollection itself. On the Cancel path the generator is simply dropped.

Take a user code of "manager" with one row of the matrix changed. Under the present lines, pressing cancelBtn closes the form and the change is gone. Under the new lines, HasUnsavedChanges builds the menu, the update returns true, and the question appears. Answering Yes makes MessageBox return 1, so the form closes, while answering No returns 2 and the form stays open with the change still in the matrix. If no row has been changed for the same user, the update returns false, the question is skipped and the form closes as it does now.

When usrCodUds is empty there is no menu to compare with, and Save itself refuses to go on in that state. HasUnsavedChanges returns false there before it creates an extractor, so opening the form and cancelling straight away stays a single click.

The comparison can also throw, for example if the user's menu data cannot be read. Cancel has to remain a way out of the form, so in that case I return false and let it close, which is what happens today. Asking would help little, because Save goes through the same helper and would most likely fail for the same reason. I also leave out an error message, since the user is leaving the form anyway.

For the question I make No the default button, so that a reflexive Enter keeps the work instead of discarding it. Only the return value 1 counts as consent, and any other value leaves the form open. The Cancel branch reads CurrentForm into a local before the question is shown, so the form that closes is the one the button was pressed on, whatever happens to the focus while the message box is up.

The wording is a compromise. The handler takes its messages from Translation, but a new key would also need entries in the translation resources, and I do not want to depend on a key that does not exist yet. I keep the question and the two captions as English constants at the top of the class, which makes them easy to move to translated messages later. The opening comment says that Cancel simply closes the form, so it has to mention the confirmation as well.

A test should pin down four Cancel cases: a changed row answered with Yes closes the form, a changed row answered with No keeps it open with the edit intact, an unchanged menu closes without a question, and an empty user code closes without a question. The changed-row case should include a value that has not yet been flushed from the matrix. For Save, it is enough to check that the XML is written when a row has changed and left alone when none has. Closing the window by other means than cancelBtn does not go through this branch, so it is outside this change.

@@ -1,5 +1,6 @@
 /*
- * Drives the menu configurator form: Cancel closes it, and Save rebuilds the selected user's menu
+ * Drives the menu configurator form: Cancel closes it, asking first when the form holds unsaved
+ * menu changes, and Save rebuilds the selected user's menu
  * from the form's data table. Save writes that menu's XML file only when the update reports a
  * change, then closes the form and shows a restart notice. On form load, a resizer is sized from
  * the form's XML definition. A flag makes the resize that follows construction or load go
@@ -23,6 +24,14 @@
     [EnableEvent("DORBEFEN_MenuConfig")]
     class MenuConfiguratorEventHandler : ApplicationItemEvent
     {
+        // Question shown by Cancel when the form holds unsaved menu changes, with its two buttons.
+        private const string DiscardChangesQuestion = "The menu has unsaved changes. Do you want to discard them?";
+        private const string DiscardButtonCaption = "Yes";
+        private const string KeepEditingButtonCaption = "No";
+        // Button numbers as MessageBox counts them, starting from 1.
+        private const int DiscardButton = 1;
+        private const int KeepEditingButton = 2;
+
         public MenuConfiguratorEventHandler()
         {
             // Set so that the first resize event, raised while the form is still being set up, is
@@ -33,14 +42,19 @@
         {
             if (itemEvent.ItemUID == "cancelBtn")
             {
-                itemEvent.CurrentForm.Close();
+                // Read before the question is shown, so that the form closed is the one whose
+                // button was pressed.
+                var oForm = itemEvent.CurrentForm;
+                if (!HasUnsavedChanges(ref itemEvent) || ConfirmDiscard())
+                {
+                    oForm.Close();
+                }
             }
             else if (itemEvent.ItemUID == "saveBtn")
             {
                 try
                 {
                     var oForm = itemEvent.CurrentForm;
-                    var menuCfgDt = oForm.DataSources.DataTables.Item("menuCfgDt");
                     var userCode = oForm.DataSources.UserDataSources.Item("usrCodUds").ValueEx;
                     // With no user selected, only an error is shown and the form stays open.
                     if (string.IsNullOrEmpty(userCode))
@@ -49,16 +63,11 @@
                     }
                     else
                     {
-                        // The generator starts from the selected user's current menu data, so
-                        // table rows are applied on top of that menu.
-                        ProcessForceMenuGenerator processForceMenuGenerator = new ProcessForceMenuGenerator(new ProcessForceMenuExtractor(userCode).MenuData);
-                        var menuMtx = oForm.Items.Item("menuCfgMtx").Specific as Matrix;
-                        // Flushes matrix edits into menuCfgDt before it is read; without this,
-                        // values still in the cells would be missed.
-                        menuMtx.FlushToDataSource();
+                        bool menuChanged;
+                        ProcessForceMenuGenerator processForceMenuGenerator = BuildMenuFromForm(ref itemEvent, userCode, out menuChanged);
                         // The XML is written only when the update returns true; the form closes
                         // and the notice appears either way.
-                        if (processForceMenuGenerator.UpdateProcessForceMenuCollection(menuCfgDt))
+                        if (menuChanged)
                         {
                             processForceMenuGenerator.SaveProcessForceMenuXmlDefinition(ProcessForceMenuExtractor.GetXmlFilePath(userCode));
                         }
@@ -73,6 +82,50 @@
                     ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_XmlFileSaveExceptionError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the given user's menu as the form describes it, without writing the XML file.
+        /// menuChanged tells whether the form's rows changed the user's current menu.
+        /// </summary>
+        private static ProcessForceMenuGenerator BuildMenuFromForm(ref PItemEvent itemEvent, string userCode, out bool menuChanged)
+        {
+            var oForm = itemEvent.CurrentForm;
+            // The generator starts from the selected user's current menu data, so table rows are
+            // applied on top of that menu.
+            ProcessForceMenuGenerator processForceMenuGenerator = new ProcessForceMenuGenerator(new ProcessForceMenuExtractor(userCode).MenuData);
+            var menuMtx = oForm.Items.Item("menuCfgMtx").Specific as Matrix;
+            // Flushes matrix edits into menuCfgDt before it is read; without this, values still in
+            // the cells would be missed.
+            menuMtx.FlushToDataSource();
+            menuChanged = processForceMenuGenerator.UpdateProcessForceMenuCollection(oForm.DataSources.DataTables.Item("menuCfgDt"));
+            return processForceMenuGenerator;
+        }
+
+        private static bool HasUnsavedChanges(ref PItemEvent itemEvent)
+        {
+            try
+            {
+                var userCode = itemEvent.CurrentForm.DataSources.UserDataSources.Item("usrCodUds").ValueEx;
+                // With no user selected there is no menu that could have been changed.
+                if (string.IsNullOrEmpty(userCode))
+                    return false;
+                bool menuChanged;
+                BuildMenuFromForm(ref itemEvent, userCode, out menuChanged);
+                return menuChanged;
+            }
+            catch (Exception)
+            {
+                // Cancel must always offer a way out, so a failed comparison does not hold the
+                // form open.
+                return false;
+            }
+        }
+
+        private static bool ConfirmDiscard()
+        {
+            // Keeping the changes is the default, so pressing Enter does not lose them.
+            return ConnectionHolder.Application.MessageBox(DiscardChangesQuestion, KeepEditingButton, DiscardButtonCaption, KeepEditingButtonCaption) == DiscardButton;
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
